The built-in operating instructions shown in the batch-settings dialogs are written out in full five times, once for each dialog, as one very long line. Rewording a step means making the same correction in five places, and a missed one leaves dialogs giving different instructions. The default wording should be kept in one readable place, with every dialog's displayed text and language-file lookup staying exactly as today.

Each of the five methods fills its holder's label8 by calling ClassINI.GetIniKeyValue with its own section, the key "label8 " and a fallback holding a heading and four numbered steps. That fallback is the same string in all five calls, packed onto one line with embedded \r\n pairs. The only thing tying the copies together is a comment in the rotation method saying that all five use the same text. Nothing enforces it, and a small slip in one copy, such as a lost \r\n or a changed comma, is hard to spot in a line that long.

I want the wording to live once in the class, as a private const string named BatchInstructionsFallback, laid out one step per source line. Because it is a constant built only from literals, the compiler joins the pieces, so the calls still receive a ready-made string and there is no concatenation at run time. A static readonly field would also work, but it adds initialisation for a value that never varies. Making it private keeps it out of what other classes can use. Elsewhere in the program a dialog class creates its own ClassLanguage with the parameterless constructor, and a private constant does not affect that.

I considered going further and sharing the whole label8 lookup, but the section name differs per dialog and a language file can probably translate each one separately. Reading a single section for all of them would change which entry wins. So each method keeps its own call, its own section and its own assignment, and only the third argument changes. The key keeps its trailing space, since that is the text passed to the lookup today. The number of lookups stays the same too; this is about keeping the default text consistent, not about reading the file less.

Take the slider dialog with no label8 entry in the language file. Today the call passes the literal starting "操作方法：\r\n1、双击列表" and, assuming GetIniKeyValue returns its third argument when nothing is found, the label gets the heading and four steps on five lines. With the constant, the argument is the same characters in the same order, so the label gets the same text. If cfg_ICOSliderForm does supply an entry, the section and key passed are unchanged, so that entry should be returned just as now.

The detail to get right is the joins: the heading and the first three steps each end in \r\n, and the fourth does not, so no blank line appears at the end. The mixed punctuation, including the plain comma in step one, has to survive as it is. The explanation of the line breaks belongs beside the constant, so it moves there from the rotation method. A test should call all five methods with no label8 entries and compare each holder with the full current string, then supply a distinct entry in one section and check that only that dialog picks it up.

@@ -12,6 +12,18 @@
 {
     public partial class ClassLanguage
     {
+        /// <summary>
+        /// Built-in operating instructions that all five methods pass as the fallback for the key
+        /// "label8 ". The embedded \r\n pairs make a Windows Forms label show the heading and the
+        /// four numbered steps on separate lines.
+        /// </summary>
+        private const string BatchInstructionsFallback =
+            "操作方法：\r\n" +
+            "1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n" +
+            "2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n" +
+            "3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n" +
+            "4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行";
+
         /// <summary>
         /// Every lookup here uses the section "cfg_ICORotationForm", the same name as the holder it
         /// fills. Keeping the two names matched on every line stops one dialog's text from turning
@@ -35,10 +47,7 @@
             mycfg_ICORotationForm.checkBox3 = ClassINI.GetIniKeyValue("cfg_ICORotationForm", "checkBox3 ", "描述指针按顺序增加--");
             mycfg_ICORotationForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_ICORotationForm", "checkBox2 ", "变量地址按顺序增加--");
             mycfg_ICORotationForm.checkBox4 = ClassINI.GetIniKeyValue("cfg_ICORotationForm", "checkBox4 ", "显示颜色");
-            // The fallback embeds \r\n pairs, so a Windows Forms label shows the four numbered
-            // instructions on separate lines. All five methods use this same fallback under the
-            // key "label8 ".
-            mycfg_ICORotationForm.label8 = ClassINI.GetIniKeyValue("cfg_ICORotationForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            mycfg_ICORotationForm.label8 = ClassINI.GetIniKeyValue("cfg_ICORotationForm", "label8 ", BatchInstructionsFallback);
             mycfg_ICORotationForm.label4 = ClassINI.GetIniKeyValue("cfg_ICORotationForm", "label4 ", "图片旋转");
             // The two spaces inside "退  出" belong to the fallback caption and are returned as
             // written.
@@ -103,7 +112,7 @@
             mycfg_ICOSliderForm.checkBox3 = ClassINI.GetIniKeyValue("cfg_ICOSliderForm", "checkBox3 ", "描述指针按顺序增加--");
             mycfg_ICOSliderForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_ICOSliderForm", "checkBox2 ", "变量地址按顺序增加--");
             mycfg_ICOSliderForm.checkBox4 = ClassINI.GetIniKeyValue("cfg_ICOSliderForm", "checkBox4 ", "显示颜色");
-            mycfg_ICOSliderForm.label8 = ClassINI.GetIniKeyValue("cfg_ICOSliderForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            mycfg_ICOSliderForm.label8 = ClassINI.GetIniKeyValue("cfg_ICOSliderForm", "label8 ", BatchInstructionsFallback);
             // label4 carries the dialog's control-type name, "滑动刻度" here against "图片旋转" in the
             // rotation method.
             mycfg_ICOSliderForm.label4 = ClassINI.GetIniKeyValue("cfg_ICOSliderForm", "label4 ", "滑动刻度");
@@ -165,7 +174,7 @@
             // automatically, not the "show colour" option it is in the rotation and slider
             // methods.
             mycfg_ICOvarForm.checkBox4 = ClassINI.GetIniKeyValue("cfg_ICOvarForm", "checkBox4 ", "对应的图标ID 自动根据上下限联动变化");
-            mycfg_ICOvarForm.label8 = ClassINI.GetIniKeyValue("cfg_ICOvarForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            mycfg_ICOvarForm.label8 = ClassINI.GetIniKeyValue("cfg_ICOvarForm", "label8 ", BatchInstructionsFallback);
             // This key is written as "checkBox5" with no trailing space, unlike the other control
             // keys. A language file entry for it must use the key without the space.
             mycfg_ICOvarForm.checkBox5 = ClassINI.GetIniKeyValue("cfg_ICOvarForm", "checkBox5", "描述指针按顺序增加--");
@@ -218,7 +227,7 @@
             mycfg_IncAdjustmentForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_IncAdjustmentForm", "checkBox2 ", "变量地址按顺序增加--");
             // label6 is a caption that ends in the literal "0x" as part of its fallback text.
             mycfg_IncAdjustmentForm.label6 = ClassINI.GetIniKeyValue("cfg_IncAdjustmentForm", "label6 ", "写入位0x");
-            mycfg_IncAdjustmentForm.label8 = ClassINI.GetIniKeyValue("cfg_IncAdjustmentForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            mycfg_IncAdjustmentForm.label8 = ClassINI.GetIniKeyValue("cfg_IncAdjustmentForm", "label8 ", BatchInstructionsFallback);
             // The four radio-button captions are word write, high byte, low byte and bit control,
             // loaded from radioButton4 down to radioButton1. Each assignment stands alone, so this
             // order has no effect. These keys have no trailing space.
@@ -273,7 +282,7 @@
             mycfg_PopMenuForm.checkBox1 = ClassINI.GetIniKeyValue("cfg_PopMenuForm", "checkBox1 ", "写入位按列表顺序增加");
             mycfg_PopMenuForm.checkBox2 = ClassINI.GetIniKeyValue("cfg_PopMenuForm", "checkBox2 ", "变量地址按顺序增加--");
             mycfg_PopMenuForm.label6 = ClassINI.GetIniKeyValue("cfg_PopMenuForm", "label6 ", "写入位0x");
-            mycfg_PopMenuForm.label8 = ClassINI.GetIniKeyValue("cfg_PopMenuForm", "label8 ", "操作方法：\r\n1、双击列表，可以修改触控按钮名称,按回车键确认修改\r\n2、选中列表时在设计界面上可对应选中，以便用户对应参考\r\n3、点击【批量修改】按钮，使属性栏中打钩选项的属性一致\r\n4、点击上下移动按钮，可改变列表中的顺序，设置时按列表顺序执行");
+            mycfg_PopMenuForm.label8 = ClassINI.GetIniKeyValue("cfg_PopMenuForm", "label8 ", BatchInstructionsFallback);
             mycfg_PopMenuForm.radioButton4 = ClassINI.GetIniKeyValue("cfg_PopMenuForm", "radioButton4", "位控制");
             mycfg_PopMenuForm.radioButton3 = ClassINI.GetIniKeyValue("cfg_PopMenuForm", "radioButton3", "写入低字节");
             mycfg_PopMenuForm.radioButton2 = ClassINI.GetIniKeyValue("cfg_PopMenuForm", "radioButton2", "写入高字节");
